The hit effects in FXManager are hard to maintain because every handler carries its own copy of the same work. The three dirt handlers each repeat the scatter, the downward terrain check, the tinting and the pebble placement. The other handlers repeat the aiming along the surface normal, and the choice between plain and CE blood is written out twice. A correction to any of these has to be made in several places and can easily miss one. Each shared rule should exist once, with handlers stating only what is particular to them. Sounds, particle counts, colours, aiming and public names must stay as they are.

The handlers in this class all do the same few things. They turn the emitter so that its forward axis follows the surface normal, put it at the hit point and emit a random number of particles. Today each one spells that out for itself, so the call to Quaternion.FromToRotation with Vector3.forward and the normal stands in seven handlers, followed by nearly identical position and rotation assignments.

The dirt handlers are the worst case. DirtHit, DirtHitBeetle and DirtHitCrab each tilt the emitter with LookAt and a random offset, start a ray 10 units above it, cast down with layerMask, return unless the collider is tagged Terrain, tint the dirt system and the pebbles with surfaceColor, emit, then move and emit the pebbles. What really differs is small: which system emits, how wide the scatter is, the two count ranges, and whether a sound is spawned.

The cost is in changing a rule. If the ray should start from another height, or a second tag should count as ground, the same correction is needed three times, and missing one leaves beetles or crabs throwing dirt where shots do not. Nothing in the code ties the copies together. The explanations show the same drift: the reasons for the scatter and the ray height are written in DirtHit only, while the other two carry the bare numbers.

The blood systems have a smaller version of the problem. Start and _Graphics both assign m_blood and m_bloodBig as a pair, with the CE systems on one branch and the plain ones on the other. Their conditions differ on purpose, a string comparison in one and a numeric one in the other, but the assignments are the same. I keep each condition where it is and pass its result to SelectBlood, so the pair is always switched together.

For the rest I want helpers that match the steps. PlaceAlong sets position and rotation. EmitBurst does that and then emits a count from a range, which covers the sparks, the spit, the big blood and the pebbles. IsOverTerrain answers the ground question. AimDirt places a dirt emitter, scatters it, asks IsOverTerrain, and applies the tint only when the answer is yes.

I consider folding the dirt handlers into one routine that takes everything, but it would need an emitter, a position, a normal, a scatter and four integers in a row. A call ending in 20, 30, 1, 2 tells a reader very little, and swapping two of those numbers would still compile. Having AimDirt return a bool lets each handler show its own dirt count next to its own pebble count.

Drawing the counts first and passing them in would also be shorter, but it changes more than the layout. At present a dirt hit away from terrain consumes one random scatter offset and then returns before any Random.Range call. Drawing the counts up front would advance the random sequence on those hits too. With AimDirt deciding first, the draws stay in the same order: the offset, then the dirt count, then the pebble count.

The order of movement matters for a similar reason. The dirt burst is emitted before the pebbles are moved, and I keep it so instead of letting AimDirt place both. If the two systems were ever parented to each other in a scene, moving the pebbles early could shift the dirt emitter before it fires. Calling EmitBurst for the pebbles after the dirt emission avoids having to think about that.

Take DirtHit with position (3, 2, 5) and normal (0, 1, 0). Now, the sound is spawned at that point, dirt is aimed upward with an offset of up to 0.6, and the ray starts at about (3, 12, 5). If it first meets Terrain, 20 to 29 dirt particles and exactly one pebble are emitted, since the upper bound of the integer range is exclusive. With the helpers, the same input gives the same ray and the same ranges. If the ray meets a collider with another tag, the sound has already played and no dirt or pebbles are emitted, in both forms.

BloodHit needs a little care because it rolls the emitter between placing it and emitting. For a normal of (1, 0, 0) the handler first lowers it to (1, -0.3, 0), then both the blood and the sparks are aimed along that vector. I use PlaceAlong for the blood, leave the roll and the 10 to 19 count alone, and use EmitBurst with the already lowered normal for the 10 to 14 sparks. The sparks therefore keep the lowered aim without inheriting the roll, as they do now. BigBloodHit likewise adjusts its normal first, by adding 0.5 upward, and passes the result on.

The public surface must not move. Shooting_Garage holds the manager as a GameObject, so the handlers are probably reached by name through messages, and _Graphics is probably dispatched that way as well. Every handler keeps its name and its ArrayList parameter, and the helpers are private. The level setup that assigns layerMask and surfaceColor is unaffected, because both fields are still read at the time of each hit rather than copied.

One existing test setup assigns a single particle system to dirt, spit and dirtCrab together. That works with this shape because the helpers keep nothing between calls: each places the system it is handed and uses it at once. PlaceAlong and EmitBurst can be static for the same reason, while AimDirt and IsOverTerrain need the instance for the colour, the pebbles and the mask.

The comments have to follow the code. The explanation of the scatter belongs in AimDirt, where the amount is now a parameter, so the 31 degree example has to say that it applies at 0.6; the crab uses 0.2. The reason for starting the ray above the hit moves to IsOverTerrain. DirtHit keeps the remark that its sound plays even off terrain, since that is a fact about that handler, and the opening description should mention where the shared steps live.

Tests should pin down what must not change. For each dirt handler, a hit over Terrain should give counts inside its own two ranges and both systems tinted, and a hit over another tag, or over nothing, should emit nothing. The spit count is already expected to fall between 10 and 14, and that should keep holding. For the blood, a setting of 2 must select the plain systems and 3 the CE ones, for the small and the big effect alike, while in Start only the exact string HIGH picks CE. A fixed random seed would make a useful extra check that the draws keep their order.

@@ -4,7 +4,9 @@
  * element 0 is the world position and element 1 the surface normal, and points the emitter along
  * that normal. The dirt handlers emit only when a ray cast down from above the hit first meets a
  * Terrain-tagged collider. Blood goes through m_blood and m_bloodBig, picked in Start and switched
- * later by _Graphics.
+ * later by _Graphics. Placing an emitter, testing the ground, tinting the dirt and choosing the
+ * blood systems live in private helpers at the end of the class; the handlers keep only their own
+ * sounds, particle counts, scatter and normal adjustments.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,16 +63,7 @@
 	{
 		// Only the exact string "HIGH" selects the CE systems; any other value uses the plain
 		// ones.
-		if(DevicePrefs.Quality == "HIGH")
-		{
-			m_blood = bloodCE;
-			m_bloodBig = bloodBigCE;
-		}		
-		else
-		{
-			m_blood = blood;
-			m_bloodBig = bloodBig;
-		}
+		SelectBlood(DevicePrefs.Quality == "HIGH");
 		
 		Messenger.use.Listen("graphics", this);
 	}
@@ -79,33 +72,15 @@
 	{
 		Vector3 pos = (Vector3)val[0];
 		Vector3 normal = (Vector3)val[1];
-		Quaternion normalRot = Quaternion.FromToRotation (Vector3.forward, normal);
 		Instantiate(Sound_DirtHit, pos, Quaternion.identity);
-		dirt.transform.position = (Vector3)val[0];
-		dirt.transform.rotation = normalRot;
-		// Adding a random offset of up to 0.6 to the unit forward vector scatters each burst; an
-		// offset of (0.6, 0, 0) tilts it about 31 degrees.
-		dirt.transform.LookAt(dirt.transform.position + (dirt.transform.forward + (Random.insideUnitSphere * 0.6f)));
-		
-		RaycastHit info;
-		// Starting 10 units up lets the downward ray find the ground under the hit; if nothing is
-		// hit or the hit is not terrain, the sound still plays but no dirt or pebbles appear.
-		Vector3 start = dirt.transform.position + (Vector3.up * 10.0f);
-		
-		if(Physics.Raycast(start, Vector3.down, out info, Mathf.Infinity, layerMask))
-		{
-			if(!info.collider.CompareTag("Terrain"))
-				return;
-
-			dirt.startColor = surfaceColor;
-			pebbles.startColor = surfaceColor;
-			dirt.Emit (Random.Range (20, 30));
-
-			pebbles.transform.position = pos;
-			pebbles.transform.rotation = normalRot;
-			// The int overload's upper bound is exclusive, so this always emits one pebble.
-			pebbles.Emit (Random.Range (1, 2));
-		}
+		
+		// Off terrain the sound above still plays, but no dirt or pebbles appear.
+		if(!AimDirt(dirt, pos, normal, 0.6f))
+			return;
+
+		dirt.Emit (Random.Range (20, 30));
+		// The upper bound is exclusive, so this always emits one pebble.
+		EmitBurst(pebbles, pos, normal, 1, 2);
 	}
 	
 	/// <summary>
@@ -123,55 +98,25 @@
 	{
 		Vector3 pos = (Vector3)val[0];
 		Vector3 normal = (Vector3)val[1];
-		Quaternion normalRot = Quaternion.FromToRotation (Vector3.forward, normal);
-		dirt.transform.position = (Vector3)val[0];
-		dirt.transform.rotation = normalRot;
-		dirt.transform.LookAt(dirt.transform.position + (dirt.transform.forward + (Random.insideUnitSphere * 0.6f)));
-		
-		RaycastHit info;
-		Vector3 start = dirt.transform.position + (Vector3.up * 10.0f);
-		
-		if(Physics.Raycast(start, Vector3.down, out info, Mathf.Infinity, layerMask))
-		{
-			if(!info.collider.CompareTag("Terrain"))
-				return;
-
-			dirt.startColor = surfaceColor;
-			pebbles.startColor = surfaceColor;
-			dirt.Emit (Random.Range (30, 40));
-			
-			pebbles.transform.position = pos;
-			pebbles.transform.rotation = normalRot;
-			pebbles.Emit (Random.Range (4, 7));
-		}
+		
+		if(!AimDirt(dirt, pos, normal, 0.6f))
+			return;
+
+		dirt.Emit (Random.Range (30, 40));
+		EmitBurst(pebbles, pos, normal, 4, 7);
 	}
 	
 	public void DirtHitCrab(System.Collections.ArrayList val)
 	{
 		Vector3 pos = (Vector3)val[0];
 		Vector3 normal = (Vector3)val[1];
-		Quaternion normalRot = Quaternion.FromToRotation (Vector3.forward, normal);
 		Instantiate(Sound_CrabWalk, pos, Quaternion.identity);
-		dirtCrab.transform.position = (Vector3)val[0];
-		dirtCrab.transform.rotation = normalRot;
-		dirtCrab.transform.LookAt(dirtCrab.transform.position + (dirtCrab.transform.forward + (Random.insideUnitSphere * 0.2f)));
-		
-		RaycastHit info;
-		Vector3 start = dirtCrab.transform.position + (Vector3.up * 10.0f);
-		
-		if(Physics.Raycast(start, Vector3.down, out info, Mathf.Infinity, layerMask))
-		{
-			if(!info.collider.CompareTag("Terrain"))
-				return;
-
-			dirtCrab.startColor = surfaceColor;
-			pebbles.startColor = surfaceColor;
-			dirtCrab.Emit (Random.Range (8, 12));
-			
-			pebbles.transform.position = pos;
-			pebbles.transform.rotation = normalRot;
-			pebbles.Emit (Random.Range (6, 8));
-		}
+		
+		if(!AimDirt(dirtCrab, pos, normal, 0.2f))
+			return;
+
+		dirtCrab.Emit (Random.Range (8, 12));
+		EmitBurst(pebbles, pos, normal, 6, 8);
 	}
 	
 	/// <summary>
@@ -181,12 +126,8 @@
 	{
 		Vector3 pos = (Vector3)val[0];
 		Vector3 normal = (Vector3)val[1];
-		Quaternion normalRot = Quaternion.FromToRotation (Vector3.forward, normal);
 		Instantiate(Sound_RockHit, pos, Quaternion.identity);
-		
-		spark.transform.position = pos;
-		spark.transform.rotation = normalRot;
-		spark.Emit (Random.Range (5, 15));
+		EmitBurst(spark, pos, normal, 5, 15);
 	}
 	
 	public void BloodHit(System.Collections.ArrayList val)
@@ -195,11 +136,9 @@
 		Vector3 normal = (Vector3)val[1];
 		// Lowering the normal by 0.3 aims the blood away from the surface and slightly downward.
 		normal = normal - new Vector3 (0, 0.3f, 0);
-		Quaternion normalRot = Quaternion.FromToRotation (Vector3.forward, normal);
 		Instantiate(Sound_BloodHit, pos, Quaternion.identity);
 		
-		m_blood.transform.position = pos;
-		m_blood.transform.rotation = normalRot;
+		PlaceAlong(m_blood, pos, normal);
 		// A random roll of 0 to 359 degrees about the emitter's z axis keeps repeated splashes
 		// from looking identical.
 		int randRot = Random.Range(0, 360);
@@ -209,9 +148,7 @@
 		m_blood.Emit (Random.Range (10, 20));
 		
 		// Sparks reuse the blood orientation and add 10 to 14 particles to each splash.
-		spark.transform.position = pos;
-		spark.transform.rotation = normalRot;
-		spark.Emit (Random.Range (10, 15));
+		EmitBurst(spark, pos, normal, 10, 15);
 	}
 	
 	public void BigBloodHit(System.Collections.ArrayList val)
@@ -221,35 +158,82 @@
 		// Raising the normal by 0.5 tilts the spray upward; a horizontal normal (1, 0, 0) becomes
 		// (1, 0.5, 0), about 27 degrees above horizontal.
 		normal = normal + new Vector3 (0, 0.5f, 0);
-		Quaternion normalRot = Quaternion.FromToRotation (Vector3.forward, normal);
 		Instantiate(Sound_BloodHitBig, pos, Quaternion.identity);
-		m_bloodBig.transform.position = pos;
-		m_bloodBig.transform.rotation = normalRot;
-		m_bloodBig.Emit (Random.Range (150, 200));
+		EmitBurst(m_bloodBig, pos, normal, 150, 200);
 	}
 	
 	public void CrabSpit(System.Collections.ArrayList val)
 	{
 		Vector3 pos = (Vector3)val[0];
 		Vector3 normal = (Vector3)val[1];
-		Quaternion normalRot = Quaternion.FromToRotation (Vector3.forward, normal);
 		Instantiate(Sound_Spit, pos, Quaternion.identity);
-		
-		spit.transform.position = (Vector3)val[0];
-		spit.transform.rotation = normalRot;
-		spit.Emit (Random.Range (10, 15));
+		EmitBurst(spit, pos, normal, 10, 15);
 	}
 	
 	public void _Graphics(MessageGraphics msg)
 	{
 		// Settings above 2 choose the CE systems, 2 or below the plain ones; this numeric check is
 		// separate from the string check in Start.
-		if(msg.setting > 2){
-			m_blood = bloodCE;
-			m_bloodBig = bloodBigCE;
-		}else{
-			m_blood = blood;
-			m_bloodBig = bloodBig;
-		}
+		SelectBlood(msg.setting > 2);
+	}
+	
+	/// <summary>
+	/// Switches both blood effects together, so the small and big splashes always match.
+	/// </summary>
+	void SelectBlood(bool useCE)
+	{
+		m_blood = useCE ? bloodCE : blood;
+		m_bloodBig = useCE ? bloodBigCE : bloodBig;
+	}
+	
+	/// <summary>
+	/// Moves the emitter to pos and points its forward axis along the normal.
+	/// </summary>
+	static void PlaceAlong(ParticleSystem system, Vector3 pos, Vector3 normal)
+	{
+		system.transform.position = pos;
+		system.transform.rotation = Quaternion.FromToRotation (Vector3.forward, normal);
+	}
+	
+	/// <summary>
+	/// Places the emitter and fires one burst of min to max - 1 particles.
+	/// </summary>
+	static void EmitBurst(ParticleSystem system, Vector3 pos, Vector3 normal, int min, int max)
+	{
+		PlaceAlong(system, pos, normal);
+		system.Emit (Random.Range (min, max));
+	}
+	
+	/// <summary>
+	/// Places and scatters a dirt emitter, then tints it and the pebbles with surfaceColor. Returns
+	/// false, with both colours untouched, when the ground there is not terrain; the caller should
+	/// then emit nothing.
+	/// </summary>
+	bool AimDirt(ParticleSystem system, Vector3 pos, Vector3 normal, float scatter)
+	{
+		PlaceAlong(system, pos, normal);
+		// Adding a random offset to the unit forward vector scatters each burst; with a scatter of
+		// 0.6, an offset of (0.6, 0, 0) tilts it about 31 degrees.
+		system.transform.LookAt(system.transform.position + (system.transform.forward + (Random.insideUnitSphere * scatter)));
+		
+		if(!IsOverTerrain(system.transform.position))
+			return false;
+
+		system.startColor = surfaceColor;
+		pebbles.startColor = surfaceColor;
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the first collider met by a ray cast down from above pos is tagged Terrain.
+	/// </summary>
+	bool IsOverTerrain(Vector3 pos)
+	{
+		RaycastHit info;
+		// Starting 10 units up lets the downward ray find the ground under the hit.
+		Vector3 start = pos + (Vector3.up * 10.0f);
+		
+		return Physics.Raycast(start, Vector3.down, out info, Mathf.Infinity, layerMask)
+			&& info.collider.CompareTag("Terrain");
 	}
 }
